Make settings saves take effect in the order the user makes them. Saving communication settings, general settings or the notification opt-in sends a request at once, even when an earlier save is still running. Someone who switches the opt-in on and straight off again can end up opted in, because nothing makes the second request reach the server last. A save should start only once the saves requested before it have finished, whether they succeeded or failed, so the last choice wins. Reads and push registration should not wait, and callers should need no changes.

The three saving methods, SetCCESettings, SetReceiveNotificationComms and SetCCEGeneralSettings, each hand a lambda to ValvaLorAPIService and return the resulting task. Nothing in them looks at whether another save is still running. The comment at the top of the file says as much: the only state is the service reference, and no call order is required. That suits independent calls, but settings writes are not independent. Two of them can touch the same value, and then the one that lands last decides what is stored.

The opt-in shows it best. Say a caller runs SetReceiveNotificationComms(true, 42) and, before that completes, SetReceiveNotificationComms(false, 42). Under the present lines both go to the wrapper right away and both requests can be in flight together. If the server happens to handle the false one first, the account ends up with true, although the user's last action was to switch it off. With the new lines the second call returns a pending task, and its request is not handed to the wrapper until the first has ended. The server therefore sees true, then false, and the stored value is the one the user chose last.

The model is the right place to do this. The app registers CCESettingsModel as a singleton for ICCESettingsModel, so callers that resolve the interface share one instance, and one instance field is enough to order their saves. Asking every view model to disable its controls while a save runs would spread the rule around and would still miss saves made from two different screens. Because the signatures stay as they are, the interface needs no new member and callers compile unchanged.

I considered a SemaphoreSlim with a count of one. It would stop the overlap, but its documentation promises no order among waiters, and order is the whole point here. Instead I keep the task of the most recent save in _lastSave. Each new save swaps in its own completion task with Interlocked.Exchange and awaits the one it took out. The swap happens synchronously at the start of SaveInOrder, before any await, so the queue follows the order of the calls, even if they come from different threads. No lock is held while the wrapper runs.

One queue serves all three kinds of save. Separate queues would let unrelated saves overlap, but I can't tell from the model that the server keeps these settings apart, and a single queue is simpler to reason about. The cost is that a general settings save may wait for an opt-in save, which should rarely be noticeable. Reads stay out of it, as GetCCEGeneralSettings shows, and so does push registration. A read made during a save can therefore still return the older values, as it can today.

A failed save must not block or fail the ones behind it. The completion task is a separate TaskCompletionSource that only ever gets a result, set in a finally block, so an exception goes to the caller of that save and to nobody else. The queue wraps the ValvaLorAPIService call rather than sitting inside its lambda, so whatever the wrapper does around a request begins when the request's turn comes. I await the previous save without ConfigureAwait(false), so a delayed call still resumes on the caller's context, since the wrapper probably relies on that for navigation. The await on the request itself does use it, because releasing the queue needs no particular thread.

A few effects are worth knowing. With no save pending, the initial _lastSave is already complete and the request starts synchronously, as now. A queued save takes longer to finish, and a request object changed while it waits is sent with the changed values, so callers should not reuse one. An exception thrown before the wrapper returns a task now arrives through the returned task, which is the same to a caller that awaits. A save that never completes would hold up all later ones; the API layer probably has a timeout, but that has to be checked.

Tests should use a fake settings service whose first save is held open by a TaskCompletionSource. Start the save with true and then the one with false, assert that only the first has reached the fake, release it, and assert that the second follows. Repeat with the first save failing, to pin down that the second still runs and returns its own response. A mixed case, a general settings save behind a held opt-in save, covers the shared queue, and a read issued while a save is held should reach the fake at once.

@@ -1,9 +1,12 @@
 /*
  * Routes each communication-settings call through the inherited ValvaLorAPIService by wrapping the
- * injected service call in a lambda, and returns the task that the wrapper produces. The only
- * state is the service reference set once in the constructor, and the shown code requires no
- * particular call order.
+ * injected service call in a lambda. Reads and push registration return the wrapper's task
+ * directly. Saves are queued, so that they reach the service one at a time and in the order they
+ * were requested. Besides the service reference, the only state is the task that marks the end of
+ * the most recently requested save.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
@@ -26,6 +29,9 @@
     {
         private readonly ICCESettingsService _commSettingsService;
 
+        // Completes when the most recently requested save has ended, whether or not it succeeded.
+        private Task _lastSave = Task.CompletedTask;
+
         /// <summary>
         /// Only the settings service is kept here; the log, navigation service and config go
         /// straight to BaseModel.
@@ -44,7 +50,7 @@
 
         public Task<ResponseBase> SetCCESettings(UpdateCCESettingsRequest request)
         {
-            return ValvaLorAPIService(() => _commSettingsService.SetCCESettings(request));
+            return SaveInOrder(() => ValvaLorAPIService(() => _commSettingsService.SetCCESettings(request)));
         }
 
         public Task<CCERegistrationResponse> RegisterForPushNotifications(CCERegisterForPushNotificationsRequest request)
@@ -56,7 +62,7 @@
         {
             // The opt-in flag and account id are forwarded unchanged, so no validation happens at
             // this layer.
-            return ValvaLorAPIService(() => _commSettingsService.SetReceiveNotificationComms(optIn, personAccountId));
+            return SaveInOrder(() => ValvaLorAPIService(() => _commSettingsService.SetReceiveNotificationComms(optIn, personAccountId)));
         }
 
         /// <summary>
@@ -65,6 +71,29 @@
         /// </summary>
         public Task<CCEGeneralSettingsResponse> GetCCEGeneralSettings() => ValvaLorAPIService(() => _commSettingsService.GetCCEGeneralSettings());
 
-        public Task<ResponseBase> SetCCEGeneralSettings(UpdateCCEGeneralSettingsRequest userPrefs) => ValvaLorAPIService(() => _commSettingsService.SetCCEGeneralSettings(userPrefs));
+        public Task<ResponseBase> SetCCEGeneralSettings(UpdateCCEGeneralSettingsRequest userPrefs) => SaveInOrder(() => ValvaLorAPIService(() => _commSettingsService.SetCCEGeneralSettings(userPrefs)));
+
+        /// <summary>
+        /// Starts a save once every save requested before it has ended, so that the last choice
+        /// made is also the last one sent.
+        /// </summary>
+        private async Task<ResponseBase> SaveInOrder(Func<Task<ResponseBase>> save)
+        {
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousSave = Interlocked.Exchange(ref _lastSave, ended.Task);
+
+            // Resumes on the caller's context, so a queued save starts where an immediate one would.
+            await previousSave;
+
+            try
+            {
+                return await save().ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failure goes to this save's caller only; the next save runs regardless.
+                ended.SetResult(true);
+            }
+        }
     }
 }
